When a time-course result is updated, every graph in the view comes back visible, even ones that had been hidden. Someone who hides the relative growth rate to concentrate on cell count and confluence has to hide it again after each update, because that choice is thrown away with the old graphs.

A graph that is hidden when an update starts should still be hidden afterwards, in the proliferation, motility and immune cell activation views alike. Graphs shown for the first time stay visible, and order and contents stay as they are. An update that fails while graphs are being computed should leave the previous graphs in place.

The visibility of a graph lives in one place only, the `IsVisible` property of the `VMTimeseriesGraph` object itself. `CreateGraph` sets it to true for each graph it makes. Each of the three `Update` overrides begins with `Graphs.Clear()` and then adds freshly created graphs. So the objects that know they are hidden are dropped first, and their replacements know nothing about them. Nothing between the two steps carries the state over, and that is the whole cause.

Take the proliferation view after its first update. It holds "Cell count [#]", "Relative growth rate [%/h]" and "Confluence [%]", all with `IsVisible` true. Suppose the growth rate is set to hidden and `Update` runs again. Under the present lines the collection is emptied and three new graphs go in with true, true, true. What I want is true, false, true, with the same three titles in the same order.

The new graphs need something that identifies the quantity across updates, and the title does that. The titles are literal texts in the `Update` methods, so they don't vary with the data, and within each view they are all different. An index would work today as well, since the order is fixed, but it would silently attach the hidden state to the wrong quantity as soon as somebody inserts a graph in the middle. A title that is reworded merely makes that graph visible again, which is the harmless way to be wrong.

I could keep the existing graph objects and refill them, which would preserve `IsVisible` for free. That needs a way to empty a graph of its dataseries, and the code here only ever adds series to a new graph. Whether `VMTimeseriesGraph` supports clearing would have to be checked, and axis state might then linger from the old data. Creating new graphs and carrying over the one property that belongs to the user is the smaller step.

Another option is to let the base class remember hidden titles in a field when the collection is cleared, and have `CreateGraph` consult it. I don't like the order that implies. With the clear coming first, an exception from one of the value delegates leaves a partly filled collection, and the next update would then read its hidden titles from that partial set. Building everything first and swapping at the end avoids both problems.

So the base class gets a protected `ReplaceGraphs` that takes the complete set of new graphs. It collects the titles of the graphs currently hidden, clears `Graphs`, and adds the new ones in the order given, setting `IsVisible` to false on those whose title was collected. The collecting has to be materialised before the clear. A lazy query over `Graphs` would be evaluated against the emptied collection and find nothing, so the titles go straight into a `HashSet<string>`.

The assignment comes before `Graphs.Add`, not after it. `Graphs` is an `ObservableCollection`, so whatever is bound to it is told about each added item at once. Adding a visible graph and then hiding it could make it appear briefly on the screen. Setting the property first means that observers receive each graph in its final state.

The overrides then pass their `CreateGraph` calls as arguments. C# evaluates these from left to right before the call starts, so all graphs are computed while the old ones are still in place. For the motility view, with "Accumulated mean cell distance [µm]" hidden, the present code gives true, true after an update and the new code gives true, false. If the speed delegate throws halfway through, the present code leaves `Graphs` empty. With the new order, both earlier graphs remain, and the exception still propagates as it does now.

The first update needs no special handling. `Graphs` is initialised where it is declared, and in C# that happens before the base constructor runs, so it exists even if the base class triggers `Update` from its constructor, which is probably how the first fill happens. At that point the collection is empty, no title is collected, and every graph keeps the true that `CreateGraph` gave it. If all graphs are hidden, all of them stay hidden, which is consistent with what was asked for.

The state is kept per view object and no longer. The analysis document constructs each of the three views with the analysis, itself and the UI services. Those constructors stay as they are, so a newly constructed view starts with everything visible. I leave it that way: remembering a choice across views would need somewhere to store it, and that is a different wish. The error delegates, units and titles passed to `CreateGraph` are likewise the same as before.

A few comments become false and have to follow. The header says that each `Update` clears `Graphs` and adds to it, and the summary on `Graphs` says that it is rebuilt from scratch. Next to the `IsVisible = true` in `CreateGraph` it is worth saying that this is only a starting value, since a reader could otherwise take it for the final word.

A test should update a view, hide one graph, update again, and check that the graph object is a new one, that it is still hidden, and that the others are visible and in the same order. The immune cell activation view is a good subject because it has four graphs, so a mix-up between title and position would show. A second case should show a hidden graph again and confirm that it stays visible after the next update. A third should let a value delegate throw and confirm that the earlier graphs are still there.

@@ -1,9 +1,11 @@
 /*
  * Builds time-course graphs for the proliferation, motility and immune cell activation results.
- * Each subclass's Update clears Graphs and adds one graph per measured quantity through
- * CreateGraph. CreateGraph turns every dataset into one colored series of its data points of the
- * given type. X is the time since the earliest data point in ticks, and y and the error come from
- * the supplied delegates.
+ * Each subclass's Update creates one graph per measured quantity through CreateGraph and passes
+ * them all to ReplaceGraphs, which swaps them in for the previous graphs and keeps those hidden
+ * that were hidden before.
+ * CreateGraph turns every dataset into one colored series of its data points of the given type.
+ * X is the time since the earliest data point in ticks, and y and the error come from the supplied
+ * delegates.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
     public abstract class VMTimeseriesAnalysisView : VMAnalysisView
     {
         /// <summary>
-        /// Rebuilt from scratch by each subclass's Update.
+        /// Filled with new graph objects by each subclass's Update. A graph that was hidden before
+        /// the update is hidden after it, too.
         /// </summary>
         public ObservableCollection<VMTimeseriesGraph> Graphs { get; } = new ObservableCollection<VMTimeseriesGraph>();
 
@@ -39,7 +42,8 @@
         protected VMTimeseriesGraph CreateGraph<T>(AnalysisBase analysis, string title, string unit, Func<T, double> value, Func<T, double> error = null) where T : IDataset.DataPoint
         {
             // The graph title and the y-axis title are the same text; Unit is the suffix passed
-            // for values.
+            // for values. Visible is only the starting state; ReplaceGraphs hides the graph again
+            // if its predecessor was hidden.
             var graph = new VMTimeseriesGraph { IsVisible = true, Title = title, Unit = unit, YAxisTitle = title };
             // The origin is the earliest data point over all datasets, shared by every series of
             // the graph; DefaultIfEmpty keeps Min from throwing when there are no data points.
@@ -66,6 +70,29 @@
             }
             return graph;
         }
+
+        /// <summary>
+        /// Swaps the current graphs for newly created ones, in the given order. A new graph with
+        /// the title of a currently hidden graph is hidden as well; all others keep the visibility
+        /// they were created with.
+        /// </summary>
+        protected void ReplaceGraphs(params VMTimeseriesGraph[] graphs)
+        {
+            // Collected before Graphs is cleared, because the hidden state lives only in the graph
+            // objects that are dropped here. The titles are fixed texts that differ within a view,
+            // so they identify a quantity across updates.
+            var hiddenTitles = new HashSet<string>(Graphs.Where(g => !g.IsVisible).Select(g => g.Title));
+            Graphs.Clear();
+            foreach (var graph in graphs)
+            {
+                // Set before the graph is added, so that observers never see it visible.
+                if (hiddenTitles.Contains(graph.Title))
+                {
+                    graph.IsVisible = false;
+                }
+                Graphs.Add(graph);
+            }
+        }
     }
 
     /// <summary>
@@ -79,11 +106,11 @@
 
         protected override void Update(AnalysisBase analysis)
         {
-            Graphs.Clear();
             // The growth rate has no error delegate, so its points carry NaN errors.
-            Graphs.Add(CreateGraph<ProliferationDataset.ProliferationDataPoint>(analysis, "Cell count [#]", " cells", d => d.CellCount.Mean, d => d.CellCount.StdDev));
-            Graphs.Add(CreateGraph<ProliferationDataset.ProliferationDataPoint>(analysis, "Relative growth rate [%/h]", " %/h", d => d.GrowthRate));
-            Graphs.Add(CreateGraph<ProliferationDataset.ProliferationDataPoint>(analysis, "Confluence [%]", " %", d => d.Confluence.Mean, d => d.Confluence.StdDev));
+            ReplaceGraphs(
+                CreateGraph<ProliferationDataset.ProliferationDataPoint>(analysis, "Cell count [#]", " cells", d => d.CellCount.Mean, d => d.CellCount.StdDev),
+                CreateGraph<ProliferationDataset.ProliferationDataPoint>(analysis, "Relative growth rate [%/h]", " %/h", d => d.GrowthRate),
+                CreateGraph<ProliferationDataset.ProliferationDataPoint>(analysis, "Confluence [%]", " %", d => d.Confluence.Mean, d => d.Confluence.StdDev));
         }
     }
 
@@ -95,10 +122,10 @@
 
         protected override void Update(AnalysisBase analysis)
         {
-            Graphs.Clear();
-            Graphs.Add(CreateGraph<MotilityDataset.MotilityDataPoint>(analysis, "Mean cell speed [µm/h]", " µm/h", d => d.Speed.Mean, d => d.Speed.StdDev));
             // Accumulated distance has no error delegate, so its errors are NaN.
-            Graphs.Add(CreateGraph<MotilityDataset.MotilityDataPoint>(analysis, "Accumulated mean cell distance [µm]", " µm", d => d.AccumulatedDistance));
+            ReplaceGraphs(
+                CreateGraph<MotilityDataset.MotilityDataPoint>(analysis, "Mean cell speed [µm/h]", " µm/h", d => d.Speed.Mean, d => d.Speed.StdDev),
+                CreateGraph<MotilityDataset.MotilityDataPoint>(analysis, "Accumulated mean cell distance [µm]", " µm", d => d.AccumulatedDistance));
         }
     }
 
@@ -110,13 +137,13 @@
 
         protected override void Update(AnalysisBase analysis)
         {
-            Graphs.Clear();
             // Four graphs in this order: speed, accumulated distance, volume and clustering, with
             // distance the only one without a deviation.
-            Graphs.Add(CreateGraph<ImmuneCellActivationDataset.ImmuneCellActivationDataPoint>(analysis, "Average speed [µm/h]", " µm/h", d => d.Speed.Mean, d => d.Speed.StdDev));
-            Graphs.Add(CreateGraph<ImmuneCellActivationDataset.ImmuneCellActivationDataPoint>(analysis, "Accumulated distance [µm]", " µm", d => d.AccumulatedDistance));
-            Graphs.Add(CreateGraph<ImmuneCellActivationDataset.ImmuneCellActivationDataPoint>(analysis, "Volume [µm³]", " µm³", d => d.Volume.Mean, d => d.Volume.StdDev));
-            Graphs.Add(CreateGraph<ImmuneCellActivationDataset.ImmuneCellActivationDataPoint>(analysis, "Cell clustering [%]", " %", d => d.Clustering.Mean, d => d.Clustering.StdDev));
+            ReplaceGraphs(
+                CreateGraph<ImmuneCellActivationDataset.ImmuneCellActivationDataPoint>(analysis, "Average speed [µm/h]", " µm/h", d => d.Speed.Mean, d => d.Speed.StdDev),
+                CreateGraph<ImmuneCellActivationDataset.ImmuneCellActivationDataPoint>(analysis, "Accumulated distance [µm]", " µm", d => d.AccumulatedDistance),
+                CreateGraph<ImmuneCellActivationDataset.ImmuneCellActivationDataPoint>(analysis, "Volume [µm³]", " µm³", d => d.Volume.Mean, d => d.Volume.StdDev),
+                CreateGraph<ImmuneCellActivationDataset.ImmuneCellActivationDataPoint>(analysis, "Cell clustering [%]", " %", d => d.Clustering.Mean, d => d.Clustering.StdDev));
         }
     }
 }
